The options dialog gives the user almost no guidance. The two course radio buttons carry only the bare labels 旧課程 and 新課程. The hint that 0 means "all years" lives only in a label squeezed into a fixed 170-pixel width. The OK and Cancel buttons do not say whether changes are kept. Hovering over any control shows nothing.

Each control in the dialog should show a short explanatory tooltip when hovered, in the same Japanese wording style as the form. The layout, control names and visible texts should stay exactly as they are, so existing callers and tests are unaffected.

The form is a small fixed dialog. It has a group box holding two radio buttons for the course, a label and a NumericUpDown for the target year, and OK and Cancel buttons. Everything is placed by hand with absolute locations, and the form is a FixedDialog with no maximize or minimize box. That means there is no room to grow the visible texts. The label "検索対象年度（0：全年度）" already fills its 170-pixel box, and the radio buttons are 100 pixels wide with three-character captions. Any extra explanation has to come from somewhere other than the visible text.

A tooltip is the natural fit, and the class is already half prepared for one. It declares `components` as an IContainer initialised to null, and Dispose disposes it when it is not null. Nothing in InitializeComponent ever assigns it, though, so that disposal path is dead today. If I create a Container at the top of InitializeComponent and build the ToolTip with `new System.Windows.Forms.ToolTip(this.components)`, the existing Dispose override releases the tooltip when the dialog closes. No other cleanup code is needed.

The other option is to create the ToolTip without a container and dispose it by hand in the partial class, probably in frmOption.cs next to the load and OK handlers. I prefer not to do that. It would spread one feature across two files and ignore the container pattern this class already sets up. Keeping it all in InitializeComponent also means the constructor, which only calls InitializeComponent, does not change.

I also considered making the visible texts longer or adding a second descriptive label under the year box. Either would mean moving the buttons, changing ClientSize from 284 by 154, and possibly breaking anything that looks for controls by their position or text. Tooltips leave every Location, Size, Text and Name exactly as they are.

The change touches a few places in this file. The container and the tooltip are created alongside the other controls at the top of InitializeComponent. SetToolTip calls go with each control's existing block:
- both radio buttons and the group box itself
- the year label and the NumericUpDown
- OK and Cancel

A short toolTip section sets the timing. Finally, a private field `toolTip` of type ToolTip joins the other field declarations at the bottom. The field is private like its neighbours, so no other file depends on its name.

On timing: the default auto-pop delay is 5000 ms, which is short for a Japanese sentence that also explains the 0 rule. I set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, so moving from one control to the next feels quick. I also set ShowAlways to true. The dialog is opened modally from the main form with StartPosition CenterParent, so it is normally active anyway, and ShowAlways only removes the case where the hint would not appear while focus is briefly elsewhere.

For the year control, I put the same explanation on both the label and the NumericUpDown. Users hover over either one, and the 0 meaning is the least obvious rule on the form. The Maximum stays 2099 and the Minimum stays at its default of 0, which matches what the tooltip says. I deliberately leave the range alone: a value between 1 and 1999 is odd, but tightening it would change what the dialog accepts and is not part of this request.

The button texts stay as they are. The hints only describe what the buttons do: OK applies the settings and closes the dialog, and Cancel closes it without changing anything. That matches the roles the form already gives them through AcceptButton and CancelButton. The Click handlers are still wired exactly as before.

As an example, take the year box set to 0. Today, hovering over nudTargetYear shows nothing, and the only hint is the parenthetical in the label beside it. With the change, after half a second a tooltip appears saying that 0 means every year is searched, and it stays for ten seconds. For the 新課程 radio button, hovering today shows nothing. Afterwards it shows "新課程の問題を対象にします。". Checking or unchecking either button behaves exactly as before.

A test should open the dialog through the existing dialog hook that intercepts frmOption, then check two things. First, the tooltip text for nudTargetYear and for each radio button is non-empty. Second, disposing the form leaves no live tooltip, because the container is now non-null and disposed. Because the field is private, the test would probably have to reach it through reflection, or enumerate the container's components. It should also confirm that the control texts and names are unchanged, so that the intercept logic keeps working.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpKatei = new System.Windows.Forms.GroupBox();
             this.rdoOld = new System.Windows.Forms.RadioButton();
             this.rdoNew = new System.Windows.Forms.RadioButton();
@@ -41,6 +43,9 @@
             this.rdoNew.Name = "rdoNew";
             this.rdoNew.Size = new System.Drawing.Size(100, 22);
             this.rdoNew.Text = "新課程";
+            this.toolTip.SetToolTip(this.grpKatei, "対象とする課程を選択します。");
+            this.toolTip.SetToolTip(this.rdoOld, "旧課程の問題を対象にします。");
+            this.toolTip.SetToolTip(this.rdoNew, "新課程の問題を対象にします。");
             //
             // lblTargetYear, nudTargetYear
             //
@@ -52,6 +57,8 @@
             this.nudTargetYear.Maximum = new decimal(new int[] { 2099, 0, 0, 0 });
             this.nudTargetYear.Name = "nudTargetYear";
             this.nudTargetYear.Size = new System.Drawing.Size(82, 22);
+            this.toolTip.SetToolTip(this.lblTargetYear, "検索する年度を指定します。0 を指定すると全年度が対象になります。");
+            this.toolTip.SetToolTip(this.nudTargetYear, "検索する年度を指定します。0 を指定すると全年度が対象になります。");
             //
             // btnOK, btnCancel
             //
@@ -65,6 +72,15 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.toolTip.SetToolTip(this.btnOK, "設定を反映して閉じます。");
+            this.toolTip.SetToolTip(this.btnCancel, "設定を変更せずに閉じます。");
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             //
             // frmOption
             //
@@ -95,5 +111,6 @@
         private System.Windows.Forms.NumericUpDown nudTargetYear;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
